DadosFolha lets a test store event values on an employee's sheet, but gives no direct way to ask for them afterwards. Only accumulator totals can be requested by employee; for anything else a test must take every sheet of the calculation and search it by hand. Tests should be able to ask for an employee's stored sheet in a calculation, for the stored entries of one event on it, and for that event's total value. An event that was never stored must be distinguishable from one stored with zero. Existing accumulator lookups must keep their results.

The class writes more than it can conveniently read back. Folha turns each event and value pair into an EventoCalculado carrying a table id, an event id and a ValorCalculado. On the reading side there are two doors: Folhas, which returns the whole collection of sheets for a calculation, and Totalizador, which goes straight to one accumulator of one employee. Nothing goes straight to the event values, although they are the very input the tests supply.

The cause is easy to see in Totalizador. It already does the useful work of finding the employee's sheet, looping over Folhas(calculo) and comparing IdFuncionario with funcionario.Id, but it keeps the sheet to itself and returns only the result of a Find on Totalizadores. A test that wants any other part of that sheet has to repeat the loop. Tests do call Folhas directly today, probably for this kind of reason.

So the first step is to give that search its own method, FolhaGravada, which returns the first sheet whose IdFuncionario matches, or null when there is none. Totalizador then asks it for the sheet, returns null if there is no sheet, and otherwise runs the same Find with the same delegate. First match still wins, and a missing sheet and a missing accumulator both still give null. An accumulator stored as 800 comes back as the same Totalizador with 800 through either version of the method.

On top of that I want two event readers. EventosCalculados returns the stored entries of one event for one employee, and ValorCalculado returns their sum. I considered offering only the sum, but it hides something the builder allows: the same event can be given in several pairs, and the loop in Folha creates a separate entry for each. A test about recalculation may care whether there are two entries or one merged entry, and a sum cannot tell those apart.

Take a sheet built with one event at 100, a second at 150, and the first again at 30. Today the class answers accumulator questions about that sheet, but reaching the 100 and the 30 means walking Folhas, finding the employee and filtering the entries in the test itself. With the new readers, EventosCalculados for the first event gives two entries, 100 and 30, and ValorCalculado gives 130. For the second event they give one entry and 150. This assumes the data service stores repeated events separately, which still has to be checked; if it merges them, the list will show exactly that, which is itself worth knowing.

Matching needs care. The builder copies both IdTabelaEventos and Id from the event, so the reader compares both. Comparing the event id alone would probably work wherever ids are unique across tables, but I have no reason to rely on that, and some tests do use an event from a second table. Using the same two values on both sides keeps writer and reader in step, and I want a short comment in Folha saying so, because someone changing what is stored there would otherwise break the reader without noticing.

The next question is what to return when the event is not there. For the list, an empty one is natural: a caller can count it or loop over it without a check. For the total, zero would be misleading, because Folha accepts 0 as a value like any other. ValorCalculado therefore returns decimal?, starting from null and becoming a number only once an entry is found. An event stored with 0 gives 0m, and an event that was never on the sheet gives null. That also follows Totalizador, whose summary already promises null when there is nothing.

An employee with no sheet and an employee whose sheet lacks the event get the same answer from both event readers. I accept that, since Totalizador already treats its two cases alike, and a test that needs the difference can ask FolhaGravada. For a sheet built with no pairs at all, FolhaGravada should return a sheet while ValorCalculado returns null; for an employee left out of the calculation, both return null.

I could have hung these lookups on the sheet objects, or made them static helpers taking a FolhaFuncionario. The sheet type belongs to the framework, though, and a static helper would leave each test to fetch the sheet first. Taking the calculation, the employee and the thing being looked for, in that order, mirrors Totalizador, so the calls read alike. Each call searches the stored sheets again, which is what I want after a recalculation: a sheet held from before it would be stale.

Folhas keeps its signature and its query, and still returns the first element of the search result. I do not touch how it behaves for a calculation without stored sheets, so the new readers inherit whatever it does there. The builder methods keep their signatures too, which matters because the tests call them with params lists of mixed objects, and a new overload in that area could change how such a call binds.

Two small things go with this. The list needs System.Collections.Generic, which the file does not import, and the opening comment names Folhas and Totalizador as the methods that read sheets back, so it has to name the new ones as well. The public summaries stay in Portuguese and the inner comments in English, as the surrounding code has them.

Tests should pin down the repeated event, with two entries of 100 and 30 and a total of 130m; an event stored with 0 against one never stored, giving 0m and null; and two employees in one calculation sharing an event with different values, so that one sheet's entries cannot leak into the other's answer. A case with events from two tables would guard the double comparison. The accumulator assertions that exist already cover Totalizador and should pass as they stand.

@@ -3,8 +3,10 @@
  * classes instead of the windows. The constructor creates the installation and opens the company,
  * and every later call writes through that Empresa. Events and employees must exist before Folha,
  * because Folha reads their Id values. Calculo then stores the calculation and the sheets that
- * Folha built without saving. Folhas and Totalizador read the stored sheets back for assertions.
+ * Folha built without saving. Folhas, FolhaGravada, EventosCalculados, ValorCalculado and
+ * Totalizador read the stored sheets back for assertions.
  */
+using System.Collections.Generic;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Data;
 using ELDETEC.Radar.Folha.Biz;
@@ -87,6 +89,8 @@
 			for (int i = 0; i < eventosEValores.Length; i += 2)
 			{
 				EventoCalculado calculado = new EventoCalculado();
+				// EventosCalculados finds the stored entry by these same two ids. An event given in
+				// more than one pair gets one entry per pair.
 				calculado.IdTabelaEventos = ((Evento)eventosEValores[i]).IdTabelaEventos;
 				calculado.IdEvento = ((Evento)eventosEValores[i]).Id;
 				calculado.ValorCalculado = System.Convert.ToDecimal(eventosEValores[i + 1]);
@@ -119,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// Folha gravada do funcionário no cálculo; null quando o funcionário não tem folha nele.
+		/// </summary>
+		public FolhaFuncionario FolhaGravada(Calculo calculo, Funcionario funcionario)
+		{
+			FolhaFuncionarioCollection folhas = Folhas(calculo);
+			for (int i = 0; i < folhas.Count; i++)
+			{
+				if (folhas[i].IdFuncionario == funcionario.Id)
+				{
+					return folhas[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Folhas gravadas do cálculo.
 		/// </summary>
 		public FolhaFuncionarioCollection Folhas(Calculo calculo)
@@ -131,19 +151,54 @@
 		}
 
 		/// <summary>
+		/// Lançamentos gravados do evento na folha do funcionário no cálculo; lista vazia quando
+		/// não há.
+		/// </summary>
+		public List<EventoCalculado> EventosCalculados(Calculo calculo, Funcionario funcionario, Evento evento)
+		{
+			List<EventoCalculado> calculados = new List<EventoCalculado>();
+			FolhaFuncionario folha = FolhaGravada(calculo, funcionario);
+			if (folha == null)
+			{
+				return calculados;
+			}
+			foreach (EventoCalculado calculado in folha.EventosCalculados)
+			{
+				if (calculado.IdTabelaEventos == evento.IdTabelaEventos && calculado.IdEvento == evento.Id)
+				{
+					calculados.Add(calculado);
+				}
+			}
+			return calculados;
+		}
+
+		/// <summary>
+		/// Soma dos lançamentos gravados do evento na folha do funcionário no cálculo; null quando
+		/// não há.
+		/// </summary>
+		public decimal? ValorCalculado(Calculo calculo, Funcionario funcionario, Evento evento)
+		{
+			// The total starts as null, not zero, so an event stored with 0 differs from one that
+			// is not on the sheet.
+			decimal? total = null;
+			foreach (EventoCalculado calculado in EventosCalculados(calculo, funcionario, evento))
+			{
+				total = (total ?? 0m) + calculado.ValorCalculado;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Totalizador gravado do acumulador na folha do funcionário no cálculo; null quando não há.
 		/// </summary>
 		public Totalizador Totalizador(Calculo calculo, Funcionario funcionario, TipoAcumulador tipo)
 		{
-			FolhaFuncionarioCollection folhas = Folhas(calculo);
-			for (int i = 0; i < folhas.Count; i++)
-			{
-				if (folhas[i].IdFuncionario == funcionario.Id)
-				{
-					return folhas[i].Totalizadores.Find(delegate(Totalizador t) { return t.Tipo == tipo; });
-				}
-			}
-			return null;
+			FolhaFuncionario folha = FolhaGravada(calculo, funcionario);
+			if (folha == null)
+			{
+				return null;
+			}
+			return folha.Totalizadores.Find(delegate(Totalizador t) { return t.Tipo == tipo; });
 		}
 	}
 }
